The Dispose test in the ValueChanged suite proves very little. It asserts that nothing is received after Dispose, but it never checks that the two handlers were delivered anything before Dispose. A control whose events never fire at all would pass it. It also attaches handlers through the concrete stand-in rather than the interface event that the rest of the suite uses. The control whose only handler was removed is disposed without any check. The Dispose coverage should show silence measured against delivery that was first shown to work, and it should go through the interface.

The last test in the suite is meant to show that Dispose silences every handler. Today it builds a control, attaches `received.Add` twice, calls `Dispose`, then calls `SpoofSpinUp` and `SpoofValueChanged` and asserts that `received` is empty. The trouble is that an empty list is also what a control produces if its events never reach a handler at all. A broken advise path, an event that is wired to nothing, or a spoof method that does nothing would all leave `received` empty. The assertion cannot tell "Dispose unadvised the sinks" apart from "the sinks were never advised". The test is therefore vacuous on the one point it exists to prove.

The second weakness is where the handlers are attached. The file header says handlers are added and removed through the interface event. The first two tests do this by holding the control as `NumericControl`. The Dispose test instead holds a `NumericControlStandIn` and uses its `ValueChanged` directly. That is probably the same event, but the test does not show it. If the stand-in's own event and the interface event were ever wired differently, the Dispose test would be checking a path the other tests never touch. I keep the concrete variable for `Dispose`, because that call needs the stand-in. I add a `NumericControl events` view of the same object and attach and detach the handlers through it. That uses only the implicit conversion the other tests already rely on when they assign `CreateControl()` to a `NumericControl`.

To stop the assertion from being vacuous, I spin once before Dispose and require the value to arrive. The control starts at 1 and the expected lists elsewhere in the suite show that one `SpoofSpinUp` yields 2. With `received.Add` attached twice, the list must read 2, 2 at that point. After Dispose, the existing spin and `SpoofValueChanged` follow as before. The assertion then becomes that `received` is still exactly 2, 2. This is strictly stronger than `Assert.Empty` on a fresh list: it still requires that nothing new arrives after Dispose, and it now also requires that something arrived before.

Two example runs show the difference. Suppose a control's events never reach any handler. Under the present lines, `received` stays empty through Dispose, the spin and the spoof, and `Assert.Empty` passes. Under the new lines, the check right after the first spin compares an empty list with 2, 2 and fails, which is the right outcome. Now suppose Dispose forgets to unadvise. The present test fails, because `received` gains 2, 2 from the spin and another 2, 2 from the spoof. The new test fails too, because `received` grows past 2, 2. A correct control gives 2, 2 before Dispose and the same 2, 2 after it, and the new test passes.

The second half of the test, the "emptied" control, reused `received` and only called `Dispose`. Now that `received` legitimately holds 2, 2, reusing it would muddle any check, so the emptied control gets its own list. Its add and remove also go through the interface view. Before disposing, I spin it and call `SpoofValueChanged`, and assert that its list is empty. Here silence is the expected answer and it is meaningful, because the first half of the test has just shown that the same kind of handler does receive values on a live control. The emptied control is still disposed at the end, so the original point, that releasing a control with no sinks left raises nothing, is kept. The comment above it changes to say that the control stays silent as well as being released.

One case the suite does not cover at all is Dispose after a partial remove. In that case some sinks were already unadvised by the remove and one is still in place. A Dispose that only walked its own record of handlers, or that tripped over a sink already gone, would show up there. I add a test that attaches two distinct handlers backed by separate lists, `kept` and `dropped`, and removes `dropped`. It spins up and asserts that `kept` holds 2 and `dropped` is empty. That is again a delivery check, so the later silence means something. It then disposes, spins down and spoofs, and asserts that `kept` still holds only 2 and `dropped` is still empty. Spinning down from 2 would give 1, so any leak after Dispose would show up as a 1 in `kept`.

I prefer this to simply adding a pre-Dispose spin to the existing test and stopping there. The remove-then-Dispose ordering is a different path through the provider from Dispose with every handler still attached. Folding both into one test would make a failure harder to place. Keeping distinct handler objects also avoids relying on delegate equality for two `received.Add` method groups. The existing emptied case already relies on that equality, and it stays as it is.

Nothing outside this file changes, and every existing check is kept or tightened. The header comment's phrase about silence after Dispose is sharpened to say that the silence is measured against handlers that were shown to fire first, so that it describes what the tests now do. The first two tests are untouched. The new test follows the existing pattern of building its own control through `CreateControl`, so no state carries over between tests.

What the tests pin down after this is as follows. Both handlers attached through the interface receive the first spin. After Dispose neither a spin nor a spoofed change reaches them. A control whose only handler was removed stays silent and still disposes cleanly. A handler left in place after a partial remove is silenced by Dispose, while the removed one never hears anything at any point.

@@ -1,7 +1,8 @@
 /*
  * Tests ValueChanged delivery on a control holding the sequence 1, 2, 3, with handlers added and
  * removed through the interface event. The tests cover several handlers at once, one add undone
- * per remove, removing a handler that was never added, and silence after Dispose. Each test builds
+ * per remove, removing a handler that was never added, and silence after Dispose, measured
+ * against handlers that are first shown to receive values while the control is live. Each test builds
  * its own control, so no handler or position carries over between them.
  */
 namespace NUMERICCONTROLLib.Tests
@@ -76,22 +77,60 @@
         public void AfterDisposeNoHandlerReceives()
         {
             NumericControlStandIn control = CreateControl();
+            NumericControl events = control;
             List<double> received = new List<double>();
-            control.ValueChanged += received.Add;
-            control.ValueChanged += received.Add;
+            events.ValueChanged += received.Add;
+            events.ValueChanged += received.Add;
+
+            // Both handlers are live before Dispose, so the spin to 2 is recorded twice; without
+            // this the silence checked below could come from handlers that never fired at all.
+            control.SpoofSpinUp();
+            Assert.Equal(new double[] { 2, 2 }, received);
 
             // Dispose unadvises every sink through the provider, so the spin and SpoofValueChanged
             // that follow reach no handler.
             control.Dispose();
             control.SpoofSpinUp();
             control.SpoofValueChanged();
-            Assert.Empty(received);
+            Assert.Equal(new double[] { 2, 2 }, received);
 
-            // A control whose handlers were all removed is released without error.
+            // A control whose handlers were all removed stays silent and is released without error.
             NumericControlStandIn emptied = CreateControl();
-            emptied.ValueChanged += received.Add;
-            emptied.ValueChanged -= received.Add;
+            NumericControl emptiedEvents = emptied;
+            List<double> late = new List<double>();
+            emptiedEvents.ValueChanged += late.Add;
+            emptiedEvents.ValueChanged -= late.Add;
+            emptied.SpoofSpinUp();
+            emptied.SpoofValueChanged();
+            Assert.Empty(late);
             emptied.Dispose();
+        }
+
+        [Fact]
+        public void DisposeSilencesTheHandlersThatARemoveLeftInPlace()
+        {
+            NumericControlStandIn control = CreateControl();
+            NumericControl events = control;
+            List<double> kept = new List<double>();
+            List<double> dropped = new List<double>();
+            _INumericControlEvents_ValueChangedEventHandler keptHandler = kept.Add;
+            _INumericControlEvents_ValueChangedEventHandler droppedHandler = dropped.Add;
+            events.ValueChanged += keptHandler;
+            events.ValueChanged += droppedHandler;
+
+            // Removing one handler leaves the other live, so only kept records the spin to 2.
+            events.ValueChanged -= droppedHandler;
+            control.SpoofSpinUp();
+            Assert.Equal(new double[] { 2 }, kept);
+            Assert.Empty(dropped);
+
+            // Dispose then unadvises the sink that is still in place, so the spin back to 1 and
+            // SpoofValueChanged reach neither handler.
+            control.Dispose();
+            control.SpoofSpinDown();
+            control.SpoofValueChanged();
+            Assert.Equal(new double[] { 2 }, kept);
+            Assert.Empty(dropped);
         }
     }
 }
